A memory snapshot stores a missing usage percent as 0, so a VM that has reported nothing looks the same as one using no memory. Scripts need to tell the two apart, and should be able to read the used memory in megabytes without working it out, with no figure when usage is unknown. The existing size and percent values must keep reading as they do now.

MemoryStatistics takes a nullable usage percent but keeps it in a plain int. The constructor replaces null with 0 and the distinction is lost at that point; the comment above it even says that "unknown" and "0%" cannot be told apart. Anyone who multiplies the percent by the size to get megabytes then gets a confident 0 for a machine about which nothing is known. The information does arrive, since the parameter is an int?, so the class only has to remember whether it had a value.

The obvious alternative is to make usageMemPercent itself nullable. I rule that out because it is a public property of type int: compiled code assigning it to an int would stop building, and a script comparing it with 0 would behave differently for the unknown case. So the percent keeps its fallback of 0, and a separate usageMemKnown says whether that number was reported. On top of that, usedMemSizeMb gives the megabytes as an int? and is null when the usage is unknown. There null is safe, because the property is new and nobody depends on its type yet.

With (2048, null), the present constructor stores 2048 and 0, exactly what (2048, 0) stores. Afterwards both still read 0 from usageMemPercent, but the first has usageMemKnown false and usedMemSizeMb null, while the second has true and 0. With (2048, 37) the percent stays 37 and the used size is 2048 * 37 / 100, which integer division cuts from 757.76 to 757. Rounding down is good enough, given that the percent is itself a whole number. I do the multiplication in long so that a very large size cannot overflow before the division by 100 brings it back into range.

The class is marked Serializable, so a new private field also changes what a binary formatter expects to find. I mark the field with OptionalField, so a snapshot serialized before the field existed should still load. It then reads as unknown, even if its percent was genuinely reported. That errs on the cautious side, and the stored percent remains available in usageMemPercent. The used size needs no field, because it follows from the values already held.

The class summary speaks of "both values" and the constructor comment says the two cases are indistinguishable; both statements become false and need rewording. Callers will notice two extra properties, which probably also show up when PowerShell prints the object with its default formatting. A test should build snapshots from (2048, null), (2048, 0) and (2048, 37) and check all four properties on each, above all that null and 0 differ only in the new ones. The constructor is internal, so such a test needs access to the assembly's internals or has to go through a public method that returns a snapshot.

@@ -586,12 +586,19 @@
 
 
     /// <summary>
-    /// Immutable memory snapshot: both values are fixed by the constructor and exposed read-only.
+    /// Immutable memory snapshot: the size, the usage percent and whether that percent was
+    /// reported are fixed by the constructor and exposed read-only.
     /// </summary>
     [System.Serializable]
     public class MemoryStatistics : CLIObject {
         private readonly int _memSizeMb;
         private readonly int _usageMemPercent;
+        /// <summary>
+        /// Optional so that snapshots serialized without this field still load; they read as
+        /// unknown usage.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private readonly bool _usageMemKnown;
 
         public int memSizeMb {
             get {
@@ -606,11 +613,31 @@
         }
 
         /// <summary>
+        /// False when no usage percent was reported; usageMemPercent then reads 0.
+        /// </summary>
+        public bool usageMemKnown {
+            get {
+                return _usageMemKnown;
+            }
+        }
+
+        /// <summary>
+        /// Used memory in megabytes, rounded down, e.g. 37 percent of 2048 gives 757; null when
+        /// the usage is unknown.
+        /// </summary>
+        public int? usedMemSizeMb {
+            get {
+                return _usageMemKnown ? (int?)((long)_memSizeMb * _usageMemPercent / 100) : null;
+            }
+        }
+
+        /// <summary>
         /// A null usage percent is stored as 0, e.g. (2048, null) gives memSizeMb 2048 and
-        /// usageMemPercent 0, so "unknown" and "0%" cannot be told apart.
+        /// usageMemPercent 0; usageMemKnown tells that case apart from a reported 0%.
         /// </summary>
         internal MemoryStatistics(int memSizeMb, int? usageMemPercent) {
             _memSizeMb = memSizeMb;
+            _usageMemKnown = usageMemPercent.HasValue;
             _usageMemPercent = (usageMemPercent != null) ? usageMemPercent.Value : 0;
         }
     }
